Product's change notification refers to its own properties by quoted text, and repeats the same pair of price notifications in two handlers. The check that skips the state property builds a throwaway list just to compare one name. A rename could silently break any of this. Make these references compiler-checked and the rule readable, with the same events, order and state changes as today.

NotifyPropertyChanged raises the event and then decides whether an Unchanged product becomes Modified. The decision sits in one condition that allocates a List<string> holding only "ObjectState", calls Contains on it and compares the result with false, then checks the state and isCopying. That is a one-name comparison dressed up as a set lookup, and a new list is built on every notification. Price_PropertyChanged and PriceList_CollectionChanged each raise "Prices" and then "PriceList" from string literals, so the same pair is written out twice.

The real weakness is that the compiler checks none of these names. If PriceList were renamed, both handlers would go on announcing the old name, and a binding to the new one would miss price changes. The "ObjectState" literal is more delicate. The parameter carries CallerMemberName, so a property that notifies without an argument, as the ObjectState setter probably does, would send its new name after a rename while the exclusion still looked for the old one. Setting a product back to Unchanged would then fall into the branch and turn it Modified again at once.

I use nameof for all three names, which yields exactly the strings used now and fails to compile if a property goes away. The price pair moves into one private method that both handlers call, so its order is stated once. For the condition I prefer an early return for the two cases that never affect the state, followed by a plain test for Unchanged. Keeping the list as a static field would avoid the allocation but would still hide a single comparison behind a collection. The existing comment gets divided so that each half sits beside the check it explains.

Take an Unchanged product and the name "HasPrice". Today Contains gives false, the comparison with false gives true, and with isCopying false the state becomes Modified. Under the new lines "HasPrice" differs from "ObjectState", the early return is not taken, and the state becomes Modified as well. With the name "ObjectState", Contains gives true today and the branch is skipped; the new code returns before it. A null or empty name matches in neither version, so it still counts as an ordinary change. Added and Deleted products stay as they are, since only Unchanged leads to the assignment.

Event order deserves a test, because the state moves between the two price events. On an Unchanged product a price change should raise Prices, then ObjectState, then PriceList, and a second price change should raise only Prices and PriceList. The same sequence should hold when an item is added to or removed from the collection, and an added item should still be subscribed. A further test should set a Modified product to Unchanged and check that it stays there. Callers need no adjustment: the signature of NotifyPropertyChanged is the same, the new method is private, and code such as the order line that reads Name and Description from a product is unaffected.

@@ -188,14 +188,23 @@
         /// </summary>
         private void Price_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            NotifyPropertyChanged("Prices");
-            NotifyPropertyChanged("PriceList");
+            NotifyPricesChanged();
+        }
+
+        /// <summary>
+        /// Raises Prices first and PriceList second. Both names stand for the same data, so they
+        /// are always announced together.
+        /// </summary>
+        private void NotifyPricesChanged()
+        {
+            NotifyPropertyChanged(nameof(Prices));
+            NotifyPropertyChanged(nameof(PriceList));
         }
 
         private void PriceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only added items are subscribed and given the company list. Every action, including
-            // removals and resets, still raises the two change events below.
+            // removals and resets, still raises both price change events.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (ProductPrice newItem in e.NewItems)
@@ -205,8 +214,7 @@
                 }
             }
 
-            NotifyPropertyChanged("Prices");
-            NotifyPropertyChanged("PriceList");
+            NotifyPricesChanged();
         }
 
         [Display(AutoGenerateField = false)]
@@ -280,12 +288,16 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // After the event is raised, an Unchanged product becomes Modified on any change other
-            // than ObjectState itself, which raises a second event for ObjectState. Added and
-            // Deleted are left alone. For example, setting HasPrice to true on an Unchanged
-            // product raises HasPrice, then ObjectState, and the product ends Modified. Excluding
-            // ObjectState keeps the state change from re-entering this branch.
-            if (new List<string>() { "ObjectState" }.Contains(propertyName) == false && ObjectState == ObjectState.Unchanged && isCopying == false)
+            // A change of ObjectState itself never marks the product Modified. This also keeps the
+            // assignment below from re-entering it.
+            if (propertyName == nameof(ObjectState) || isCopying)
+                return;
+
+            // Any other change turns an Unchanged product Modified, which raises a second event
+            // for ObjectState. Added and Deleted are left alone. For example, setting HasPrice to
+            // true on an Unchanged product raises HasPrice, then ObjectState, and the product ends
+            // Modified.
+            if (ObjectState == ObjectState.Unchanged)
             {
                 ObjectState = ObjectState.Modified;
             }
